The daily login panel never touches its OK button, so it is available from the moment the scene opens. A player can leave before the random open has even returned, or in the middle of the cell animation, and miss the result. The wait is also fixed: the updated count only appears after the full animation time, with no way to hurry it. When the opened cell has no matching animation, the count never updates at all. The OK button should appear only once the result is shown, or once the open has failed. After a short moment, a tap should jump straight to the final state.

Today the controller loads the current panel and its image. FinishStartup writes the pre-open count into both labels and calls UpdateView, then calls OpenPanel. On success, OpenPanel stores the result in openedPanel, sets opened and reloads the list. The reload calls UpdateView again, which starts the cell animation from position_id and stamps animationPlayTime with Time.time. Update watches that stamp. Once more than animationDuration seconds have passed, it writes the new count, hides the count label if the panel is completed, and resets the stamp to zero.

Nothing in that flow touches okButton. The field is declared, but the class never shows it, hides it or reacts to it. Whatever state the scene gives the button is the state it keeps for the whole run. If the button is visible at start, which is probably the case since it is the way out, the player can press it while OpenPanelRandomlyAsync is still in flight. They can also press it during the five seconds in which the label still shows the old number. In both cases they leave without seeing which cell opened. This screen exists to show exactly that.

There is also a gap in UpdateView. When position_id - 1 is not less than panelAnimations.Length, the whole block is skipped. openedPanel is not cleared and animationPlayTime stays zero. Update therefore never fires, and the labels keep the count from before the open for as long as the scene lives. Say the panel has 3 opened cells, the server returns position_id 12, and there are nine animations. Index 11 fails the bound check, no animation plays, and both labels read 3 forever, although the reloaded dailyPanel already holds four opened positions. The comment even states that an index past the array plays no animation. But it leaves out that the count is then never refreshed.

What I want is one place that means "the result is fully shown". It writes the final count, hides the count label for a completed panel and reveals the OK button. The timer in Update, a skip tap, and the no-animation branch of UpdateView all lead to it. I will call it FinishAnimation and move the body of Update's timeout branch into it unchanged. It resets animationPlayTime to zero, checks dailyPanel.completed against AppModel.Bool.True, and assigns OpenedPositions.Count to both labels in the same chained way. So the natural end of the animation behaves exactly as before, apart from the button appearing.

The button is hidden in Start with okButton.gameObject.SetActive(false), before LoadDailyPanelList runs. I use the GameObject rather than any enabled state on the button. SetActive on a gameObject is already how this file shows and hides everything else, so I need nothing new from the widget library. A small ShowOkButton wraps the reverse call, so every path that lets the player out reads the same way. Calling it twice is harmless, because SetActive(true) is idempotent.

The failure paths must not trap the player. In the else branch of OpenPanel, the existing checks stay as they are. An Interruption error still shows oneOpenAnimation, and DataLocked still marks the session. After them, ShowOkButton is called, because no cell will open and there is nothing left to wait for. I do not write the count on failure, since the pre-open count FinishStartup wrote is still correct. If ReloadDailyPanelList or the image load fails, ValidateResponseWhileStartup handles it as it does now. That probably means an error dialog that takes the player elsewhere, so I leave those paths alone.

In UpdateView, the line that clears openedPanel moves out of the bound check, so the result is consumed whichever branch runs. The old comment said clearing openedPanel stops later updates from replaying it, and that stays true, now for both branches. The out-of-range branch gains an else that calls FinishAnimation at once. In the position_id 12 example, both labels now read 4 as soon as the reload arrives, and the OK button appears. The comment above the index computation is trimmed, because the else branch now explains the out-of-range case.

For skipping, I add a public skipDelay that defaults to one second, next to animationDuration, so it can be tuned in the inspector the same way. Update checks for a tap with Input.GetMouseButtonDown(0) only while an animation is timed and only after skipDelay has passed. The delay means a tap that happens to land just as the reload returns does not throw the result away unseen. On touch devices, Unity probably maps the first touch to mouse button 0 by default, so this needs no touch-specific code. The OK button is hidden during the whole window, so a skip tap cannot hit it by accident.

A skip should also end the cell animation, or the skip only changes the label while the effect keeps running. UpdateView now keeps the started panelAnimations object in playingAnimation, and SkipAnimation deactivates it before calling FinishAnimation. CoOpenPanels has probably already hidden that cell's mask one frame after the reload, because the reloaded panel lists the new position among its opened ones. So turning the animation object off should leave the opened cell showing. oneOpenAnimation and allOpenAnimation are left running on a skip. They are banners for the whole result rather than the per-cell effect, and the completed case already swaps them in UpdateView. FinishAnimation clears playingAnimation, so a natural end does not keep a stale reference.

I considered wiring a click handler to okButton and making it the skip control. The button is probably already wired in the scene to leave the panel, though. A second handler on the same click could skip and leave in one press, and that is the problem I am trying to remove. A tap anywhere, with the exit hidden until the result is in, keeps the two actions apart without assuming how the button is bound. Turning the zero sentinel on animationPlayTime into a separate flag was also an option. But the sentinel works, and its doc comment stays accurate, so I keep it.

Some edge cases stay as they are. A position_id of 0 or less still gives a negative index that passes the bound check and indexes the array out of range. That is a separate defect of the server contract, not part of this flow. If skipDelay is set to animationDuration or more, the timeout branch always wins and skipping is simply impossible, which is a sensible reading of that setting. When LoadDailyPanelList finds no current panel, the player still goes straight to the top scene. The hidden OK button never matters there.

Compare the two versions on a typical case. Three cells are opened, position 4 comes back, and there are nine animations. Today the labels read 3, animation 4 plays, and after five seconds both labels read 4. The OK button is presumably usable the whole time. With the change, the labels read 3 and the OK button is hidden until the open resolves. If the player taps at two seconds, animation 4 turns off, both labels read 4 and the button appears. Without a tap, the same happens after five seconds, but animation 4 stays active as it does today. On a completed panel, the count label is also hidden at that point, as before.

The comments must follow the code. The file header mentions the skip and the hidden OK button. FinishStartup's note now says FinishAnimation, not Update, writes the labels the second time. Update's comment states both the timeout and the tap rule with their defaults. The opened flag, openedPanel and animationPlayTime keep their meaning, so their descriptions stay.

A test should pin down several things. The OK button is inactive after Start and stays inactive while the open request is pending. It becomes active after the duration passes, after a tap once skipDelay has passed, after a failed open, and at once for an out-of-range position. A tap before skipDelay changes nothing. After a skip, the playing cell animation is inactive and both labels show the reloaded count.

@@ -2,8 +2,9 @@
  * Runs the daily panel shown at login. It loads the current panel and its image, opens one cell at
  * random on the server, then reloads the panel and animates the newly opened cell. The opened flag
  * and the openedPanel field carry the open result from OpenPanel through ReloadDailyPanelList into
- * UpdateView. Update refreshes the count labels once the animation time has passed. When there is
- * no current panel, it goes to the top scene instead.
+ * UpdateView. Update refreshes the count labels once the animation time has passed, or earlier when
+ * the player taps after skipDelay seconds. The OK button stays hidden until the result is fully
+ * shown, or until the open fails. When there is no current panel, it goes to the top scene instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,19 @@
         /// </summary>
         private float animationPlayTime;
         public float animationDuration = 5f;
+        /// <summary>
+        /// Seconds after a cell animation starts before a tap may skip the rest of it.
+        /// </summary>
+        public float skipDelay = 1f;
+        /// <summary>
+        /// The cell animation that is running, kept so a skip can stop it.
+        /// </summary>
+        private GameObject playingAnimation;
 
         private void Start()
         {
+            // The OK button leaves the panel, so it stays hidden until the open result is shown.
+            okButton.gameObject.SetActive(false);
             LoadDailyPanelList();
         }
 
@@ -93,8 +104,9 @@
 
         private void FinishStartup()
         {
-            // The labels are set from the count before the random open, and Update sets them again
-            // after the animation. So a panel with 3 opened cells shows 3 at first and then 4.
+            // The labels are set from the count before the random open, and FinishAnimation sets
+            // them again once the animation ends or is skipped. So a panel with 3 opened cells
+            // shows 3 at first and then 4.
             openedCountLabel.text = openedCountLabelAllOpen.text
                 = dailyPanel.OpenedPositions.Count.ToString();
             UpdateView();
@@ -111,14 +123,14 @@
 
             if (openedPanel != null)
             {
-                // position_id is 1-based, so position 1 animates panelAnimations[0]; an index past
-                // the array plays no animation. Clearing openedPanel stops later updates from
-                // replaying it.
+                // position_id is 1-based, so position 1 animates panelAnimations[0]. Clearing
+                // openedPanel stops later updates from replaying it.
                 int index = openedPanel.position_id - 1;
+                openedPanel = null;
                 if (index < panelAnimations.Length)
                 {
-                    panelAnimations[index].gameObject.SetActive(true);
-                    openedPanel = null;
+                    playingAnimation = panelAnimations[index].gameObject;
+                    playingAnimation.SetActive(true);
                     animationPlayTime = Time.time;
 
                     oneOpenAnimation.SetActive(true);
@@ -131,7 +143,12 @@
                         oneOpenAnimation.SetActive(false);
                         oneOpen.SetActive(false);
                     }
-
+                }
+                else
+                {
+                    // An index past the array has no animation to wait for, so the count and
+                    // the OK button are brought up at once.
+                    FinishAnimation();
                 }
             }
             Loading.Close();
@@ -156,22 +173,57 @@
 
         private void Update()
         {
-            if (animationPlayTime != 0f)
-            {
-                float diff = Time.time - animationPlayTime;
-                // After animationDuration seconds (5 by default), the label count catches up with
-                // the reloaded panel. For a completed panel, the label is also hidden.
-                if (diff > animationDuration)
-                {
-                    if (dailyPanel.completed == AppModel.Bool.True)
-                    {
-                        openedCountLabel.gameObject.SetActive(false);
-                    }
-                    openedCountLabel.text = openedCountLabelAllOpen.text
-                        = dailyPanel.OpenedPositions.Count.ToString();
-                    animationPlayTime = 0f;
-                }
-            }
+            if (animationPlayTime == 0f)
+            {
+                return;
+            }
+            float diff = Time.time - animationPlayTime;
+            // After animationDuration seconds (5 by default), the label count catches up with
+            // the reloaded panel. A tap once skipDelay seconds have passed (1 by default) ends
+            // the wait early and stops the cell animation.
+            if (diff > animationDuration)
+            {
+                FinishAnimation();
+            }
+            else if (diff > skipDelay && Input.GetMouseButtonDown(0))
+            {
+                SkipAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running cell animation. Its mask is already hidden by CoOpenPanels, so the
+        /// opened cell is left showing.
+        /// </summary>
+        private void SkipAnimation()
+        {
+            if (playingAnimation != null)
+            {
+                playingAnimation.SetActive(false);
+            }
+            FinishAnimation();
+        }
+
+        /// <summary>
+        /// Shows the final state: the count from the reloaded panel, the count label hidden for
+        /// a completed panel, and the OK button.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            animationPlayTime = 0f;
+            playingAnimation = null;
+            if (dailyPanel.completed == AppModel.Bool.True)
+            {
+                openedCountLabel.gameObject.SetActive(false);
+            }
+            openedCountLabel.text = openedCountLabelAllOpen.text
+                = dailyPanel.OpenedPositions.Count.ToString();
+            ShowOkButton();
+        }
+
+        private void ShowOkButton()
+        {
+            okButton.gameObject.SetActive(true);
         }
 
         private void OpenPanel()
@@ -197,6 +249,8 @@
                     {
                         Session.SetDailyPanelOpened();
                     }
+                    // No cell opens after a failure, so the player is let out at once.
+                    ShowOkButton();
                 }
             }, false);
         }
